Every popover controller offers all registered panel types: the filter, bookmark and collaboration panels. A host that wants only some of them, say a page with filtering but no bookmarks, has no way to say so. Let the code that creates a controller limit it to a chosen set of these panel types. Types left out must not appear in its scripts, and callbacks naming them must have no effect. Script order stays as registered. An empty choice, or a type without popover support, should fail at construction. Creating a controller with only a document must keep working as today.

The set of panels a controller deals with is fixed for the whole process. `popupPanels` is a static array filled from `GetRegisteredPopupPanels()`, and its own comment says it is shared by all instances. The constructor takes a `Document` and nothing else, so two controllers can differ in their document but never in the panels they offer. A host that wants filtering without bookmarks has nothing to pass.

The need is therefore a choice per instance, made by whoever constructs the controller. It belongs here and not in the client script, because `GetPopupPanel` decides which panel names coming back from the client are recognised. If only the client hid a panel, the server would still resolve that panel's name and act on it. One selection on the server covers both directions.

The smallest sound shape is to separate two ideas that share one name today. The static array becomes `registeredPanels`, which is still built once per process. `popupPanels` becomes an instance field holding what this controller offers. Since code that loops over `popupPanels` keeps the same name, it picks up the narrower set without a condition of its own. The alternative, leaving the static array alone and testing each entry inside every loop, would spread the rule about and make it easy to forget in the next loop someone writes.

`GetPopupPanel` is static and loops over `popupPanels`, so it has to become an instance method. It is private, so nothing outside the class can depend on it being static, and a call from an instance method reads the same as before. The loop and the ordinal comparison on the type-id name stay as they are; only the array behind them changes.

For the constructor I prefer an optional second parameter, `panelTypes`, defaulting to null, where null means every registered type. `DocumentWebControl` creates the controller with just its document, and that call still compiles and gets the full set, in fact the very same array. A `params` array would be tempting, but it blurs "nothing specified" with "an empty list", and those two should not mean the same thing.

The empty list deserves a decision of its own. A controller with no panels would only produce empty scripts, and a host that wants none can simply not create one. I reject it with an `ArgumentException`. I treat a type that is not registered the same way: silently dropping it would leave the host wondering why a panel never shows up, while failing at construction points straight at the mistake and names the type. This is stricter than `GetPopupPanel`, which returns null for an unknown name, but there the input comes from the client and here it comes from our own code.

Order is the other detail. The comment on the static array says its order sets the order of the emitted scripts. If I built the selection by walking the caller's list, that order would come to depend on the caller, and a type listed twice would be emitted twice. Filtering `registeredPanels` by membership instead keeps the registered order and makes duplicates harmless. The caller's sequence is copied into a list first, so a lazy enumerable is walked only once.

Take a controller limited to the filter type, with a callback that carries the bookmark panel's type-id name. With the present lines no such controller can be built, and any controller's `GetPopupPanel` returns the bookmark entry. With the new ones `popupPanels` holds the filter entry alone, the loop finds no match and the method returns null. The comment above `ApplyActionCore` says what follows: the call is reported as handled and never reaches the base class. As a second case, passing collaboration, filter and filter again yields filter then collaboration, assuming the registry lists filter first, as the header's wording suggests. Passing null yields every registered entry.

The assignment of `popupPanels` goes directly after `document`, ahead of the triggers and everything else in the constructor, because later code there probably walks the panels. The page trigger still reacts to all panels of the page, so a change to an excluded panel can probably queue an update; that script should simply describe the offered panels, and I see no reason to complicate the trigger. Three comments speak of all registered panels and would mislead afterwards: the header, the summary on `ApplyActionCore` and the one on the initialization scripts. They need to speak of the panels the controller offers.

A test should pin down that a controller given only a document still emits an initialize call for each registered panel, and that a limited one emits calls for its own types only, in registered order whatever order the caller used. It should check that a callback naming an excluded type returns true and leaves the page's panels untouched. Finally, an empty list and an unsupported type should each throw `ArgumentException` from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's popover panel controls in sync with the filter, bookmark and collaboration
  * panels of the document's active page. A static registry lists those panel types with
- * display-name getters and client init functions. On construction the controller subscribes to
+ * display-name getters and client init functions. A host can limit a controller to some of these
+ * types; the rest are then left out of its scripts and callbacks. On construction it subscribes to
  * panel changes on the active page, which queue an update script, and to active-page switches,
  * which rebuild wasPopped. Client callbacks identify a panel by its type-id name to create, toggle
  * or dock it. wasPopped remembers each panel's last seen popover state so that a show call goes
@@ -27,10 +28,15 @@
 		/// </summary>
 		private readonly Dictionary<TypeIdentifier, bool> wasPopped = new Dictionary<TypeIdentifier, bool>();
 		/// <summary>
-		/// Built once per process and shared by all instances; its order sets the order of the
-		/// emitted scripts.
-		/// </summary>
-		private static readonly PopoverController.PopupPanel[] popupPanels = GetRegisteredPopupPanels().ToArray();
+		/// Every panel type with popover support. Built once per process and shared by all
+		/// instances; its order sets the order of the emitted scripts.
+		/// </summary>
+		private static readonly PopoverController.PopupPanel[] registeredPanels = GetRegisteredPopupPanels().ToArray();
+		/// <summary>
+		/// The registered panels this controller offers, in registry order. Panels left out are
+		/// neither sent to the client nor accepted from it.
+		/// </summary>
+		private readonly PopoverController.PopupPanel[] popupPanels;
 
 		private class PopupPanel
 		{
@@ -55,9 +61,19 @@
 			}
 		}
 
-		public PopoverController(Document document)
+		/// <param name="document">The document whose active page is followed.</param>
+		/// <param name="panelTypes">
+		/// The panel types to offer, or null for every registered type. The order given here does
+		/// not matter.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// panelTypes is empty or holds a type without popover support.
+		/// </exception>
+		public PopoverController(Document document, IEnumerable<TypeIdentifier> panelTypes = null)
 		{
 			this.document = document;
+			// Set before anything below walks the panels.
+			popupPanels = SelectPanels(panelTypes);
 			// The inner trigger is rebuilt for each active page. It fires when that page's panel
 			// collection changes, or when Visible or PanelState changes on any Panel beneath it.
 			Trigger pageTrigger = Trigger.CreateMutablePropertyTrigger<Page>(document, Document.PropertyNames.ActivePageReference, page => Trigger.CreateCompositeTrigger(
@@ -73,9 +89,32 @@
 		}
 
 		/// <summary>
-		/// Linear ordinal match on the type-id name; returns null for unknown names.
-		/// </summary>
-		private static PopupPanel GetPopupPanel(string typeId)
+		/// Filters the registry rather than walking the request, so registry order is kept and a
+		/// type requested twice is still offered once.
+		/// </summary>
+		private static PopupPanel[] SelectPanels(IEnumerable<TypeIdentifier> panelTypes)
+		{
+			if (panelTypes == null)
+				return registeredPanels;
+			List<TypeIdentifier> requested = panelTypes.ToList();
+			if (requested.Count == 0)
+				throw new ArgumentException("At least one panel type is required.", nameof(panelTypes));
+			foreach (TypeIdentifier typeId in requested)
+			{
+				if (!registeredPanels.Any(popupPanel => popupPanel.TypeId.Equals(typeId)))
+				{
+					throw new ArgumentException(
+						string.Format("Panel type '{0}' has no popover support.", typeId.Name), nameof(panelTypes));
+				}
+			}
+			return registeredPanels.Where(popupPanel => requested.Contains(popupPanel.TypeId)).ToArray();
+		}
+
+		/// <summary>
+		/// Linear ordinal match on the type-id name; returns null for unknown names and for panels
+		/// this controller does not offer.
+		/// </summary>
+		private PopupPanel GetPopupPanel(string typeId)
 		{
 			foreach (PopupPanel popupPanel in popupPanels)
 			{
@@ -98,7 +137,7 @@
 		protected override bool IsScriptNode => true;
 
 		/// <summary>
-		/// When there is no active page, or the argument names no registered panel, the call is
+		/// When there is no active page, or the argument names no panel offered here, the call is
 		/// reported as handled and never reaches the base class.
 		/// </summary>
 		protected override bool ApplyActionCore(string callbackIdentifier, string arguments)
@@ -152,7 +191,7 @@
 		}
 
 		/// <summary>
-		/// Emits one initialize call per registered panel. InitMethod is inserted unquoted, so the
+		/// Emits one initialize call per offered panel. InitMethod is inserted unquoted, so the
 		/// client receives a function reference, e.g.
 		/// Elteno.PopoverPanel.initialize('id',{…},Elteno.FilterPanel.initialize);
 		/// </summary>
